The email filing routine has four points where it gives up and marks the email as needing manual profiling: duplicate overwriting enabled, no write permission, a failed decryption, and an email that is still being scanned. Each of those points repeats the same long call with the same four arguments. The repetition hides the one thing that differs between the four cases, the check and its message. It also invites a future bail-out to pass a different item or type by mistake. The marking should be written once so that every bail-out provably flags the item the same way. Behaviour must not change.

FileEmailAsync runs a series of guard checks before it saves the email. When a check fails, the method traces a message, flags the Outlook item as needing profiling and returns. The flagging is always the same statement: DMFUtilities.RulesProvider.AddProfilingRequiredFlag is called with typeof(DMFOutlookCore.clsOutlookExplorer), workflowOutlookItem.item.Application, workflowOutlookItem.item and rulesProvider. That exact statement appears four times. It follows the overwrite-duplicates check, the hasFilingPermissions check, the HasFailedToDecryptEncryptedMailItem check and the IsEmailBeingScanned check. The summary comment promises that every early return flags the item. Today that promise holds only because four copies of the line happen to match.

The weakness is the duplication. Each copy is a single very long line, so a reader has to compare four argument lists to confirm they agree. Anyone adding a fifth guard will copy one of them, and a slip such as passing workflowOutlookItem.Item instead of workflowOutlookItem.item, or another explorer type, would go unnoticed. The differing part of each bail-out, its trace text and severity, is buried next to boilerplate that never differs.

I plan to move the call into one small private static method in the same partial class, placed inside the Filing region after FileEmailAsync. It takes the EmailWorkflowOutlookItem and the DMFUtilities.RulesProvider and forwards them to the existing static AddProfilingRequiredFlag with the same type and the same .item and .item.Application values. Each of the four sites then calls the helper in place of the long line. I give it a name other than AddProfilingRequiredFlag so that nobody confuses it with the static on DMFUtilities.RulesProvider.

I considered a bigger helper that also writes the trace and performs the return, because every bail-out is trace plus flag plus return. The sites do not agree on order, though. The first two trace and then flag, and the decryption and scanning sites flag and then trace. They also use different severities: WriteWarning, WriteError, WriteError and WriteWarning. If AddProfilingRequiredFlag throws, the exception goes to the catch block. Which trace lines were written before that currently depends on the order at each site. Folding the trace into the helper would either change that order for two sites or need extra parameters for severity and ordering, which adds more machinery than it removes. Leaving the trace and the return at each site and sharing only the flag call removes the repeated part and changes no behaviour.

Nothing else needs to change. The helper is private, so the public FileEmailAsync signature and the private overload in the other part of the class are untouched. Both directions still reach this method with isIncomingEmail true or false as they do now. The summary comment stays accurate because every early return still flags the item, now through one path. The try/catch is unchanged, so an exception from the flag call is still traced and swallowed as before.

Two examples show the effect. Suppose IsOverwritingOfDuplicateMessagesEnabled() returns true. Today the method writes the warning naming saveLocation, calls AddProfilingRequiredFlag with the clsOutlookExplorer type, the item's Application, the item and rulesProvider, and returns. With the helper it writes the same warning, makes the same call with the same four values through the helper, and returns. Now suppose permissions pass but the item is encrypted and cannot be decrypted. Today the flag is added first and then the error about the encrypted email is traced. Afterwards the helper adds the flag first and the same error follows, so the order is preserved.

A test can keep these guarantees in place. It should drive each of the four guards to failure, for example overwriting enabled, checkWriteAccess returning false or null, decryption failing, and the scanning check returning true. For each it should assert that the profiling flag is set exactly once on the given item with the given rules provider and that SaveEmailAsync is never reached. A fifth case with all guards passing should assert that no flag is added.

The null-permission case needs its own check. hasFilingPermissions stays null if the channel callback never runs, and GetValueOrDefault turns that into false, so that path must still reach the helper. It does, because the helper sits in the same branch the inline call occupied.

@@ -34,7 +34,7 @@
 				{
 					DMFUtilities.Trace.WriteWarning(string.Format("{0}: Email is not being automatically saved to {1} as overwriting of duplicate messages is enabled.", nameof(FileEmailAsync), saveLocation));
 
-					DMFUtilities.RulesProvider.AddProfilingRequiredFlag(typeof(DMFOutlookCore.clsOutlookExplorer), workflowOutlookItem.item.Application, workflowOutlookItem.item, rulesProvider);
+					FlagAsProfilingRequired(workflowOutlookItem, rulesProvider);
 					return;
 				}
 
@@ -65,14 +65,14 @@
 				{
 					DMFUtilities.Trace.WriteError($"{nameof(FileEmailAsync)}: Unable to save email with subject '{workflowOutlookItem.Subject}' and tag '{filingTag}' to '{saveLocation.Path}'. Location does not exist or user does not have permissions to save.");
 
-					DMFUtilities.RulesProvider.AddProfilingRequiredFlag(typeof(DMFOutlookCore.clsOutlookExplorer), workflowOutlookItem.item.Application, workflowOutlookItem.item, rulesProvider);
+					FlagAsProfilingRequired(workflowOutlookItem, rulesProvider);
 					return;
 				}
 
 				// Check if we should bail due to failing to decrypt an encrypted item
 				if (HasFailedToDecryptEncryptedMailItem(workflowOutlookItem.Item))
 				{
-					DMFUtilities.RulesProvider.AddProfilingRequiredFlag(typeof(DMFOutlookCore.clsOutlookExplorer), workflowOutlookItem.item.Application, workflowOutlookItem.item, rulesProvider);
+					FlagAsProfilingRequired(workflowOutlookItem, rulesProvider);
 					DMFUtilities.Trace.WriteError($"{nameof(FileEmailAsync)}: Encrypted email with subject '{workflowOutlookItem.Subject}' cannot be decrypted. Aborting automatic email save operation.");
 					return;
 				}
@@ -154,7 +154,7 @@
 				// outlookItems that call fills in.
 				if (IsEmailBeingScanned(outlookItems))
 				{
-					DMFUtilities.RulesProvider.AddProfilingRequiredFlag(typeof(DMFOutlookCore.clsOutlookExplorer), workflowOutlookItem.item.Application, workflowOutlookItem.item, rulesProvider);
+					FlagAsProfilingRequired(workflowOutlookItem, rulesProvider);
 					DMFUtilities.Trace.WriteWarning($"{nameof(FileEmailAsync)}: Email with subject '{workflowOutlookItem.Subject}' appears to be being scanned. Skipping auto-saving with rules provider '{rulesProvider}'.");
 					return;
 				}
@@ -169,6 +169,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the item as needing profiling because it could not be filed automatically.
+		/// Shared by every early return in <see cref="FileEmailAsync"/> so they all flag the item the same way.
+		/// </summary>
+		private static void FlagAsProfilingRequired(EmailWorkflowOutlookItem workflowOutlookItem, DMFUtilities.RulesProvider rulesProvider)
+		{
+			DMFUtilities.RulesProvider.AddProfilingRequiredFlag(typeof(DMFOutlookCore.clsOutlookExplorer), workflowOutlookItem.item.Application, workflowOutlookItem.item, rulesProvider);
+		}
+
 		#endregion Filing
 
 	}
